The Timeout setting only bounds how long the SQL connection takes to open. Every xp_fixeddrives, xp_availablemedia and xp_dirtree call still aborts after the default command timeout, so a slow listing of a large folder or of slow media comes back as null. Timeout should bound the queries too.

Today the Timeout value reaches only one place. InitializeConnection casts lngTimeout to int and passes it as ConnectTimeout in the SqlConnectionStringBuilder. That happens only while the connection string is still empty, and only when no explicit ConnectionString was supplied. The three SqlCommand objects never receive a timeout, so they keep the SqlCommand default of 30 seconds. The form sets Timeout to 600, which suggests it expects long-running listings to be allowed. A depth-1 xp_dirtree over a folder with a great many files, or xp_availablemedia on slow media, can run past 30 seconds. When it does, a SqlException is raised, the catch swallows it, and the method returns null. The caller then treats that as a missing result.

I want to apply the value as CommandTimeout on all three commands inside InitializeConnection, since every public method already calls it first. I place it outside the "connection string is empty" branch. That way it also applies when the caller supplies its own ConnectionString, and a Timeout changed after the first query still takes effect for later queries. I could set CommandTimeout separately in each Get method, but that repeats the same lines three times. InitializeConnection is already where settings are turned into connection state.

lngTimeout is a long, and CommandTimeout throws for negative values. I therefore only apply it when it lies between 0 and int.MaxValue, and otherwise leave the default alone. A negative value already makes the builder throw when the string is being built here. The existing catch then skips the rest of the method, so that path does not change. Zero means no limit for a command, which is the documented SqlCommand meaning. I also add a summary on the Timeout property so callers can see that it covers both opening the connection and each call.

Take the default Timeout of 600 and an xp_dirtree call that needs 45 seconds. Today the command aborts at 30 seconds and GetSubFolders returns null. With the new lines its CommandTimeout is 600, the call completes, and the dictionary comes back. A test should check that after any Get call each command's CommandTimeout equals the configured Timeout. It should also check that an out-of-range value such as int.MaxValue + 1 leaves the commands at 30.

@@ -39,6 +39,11 @@
 			set { strPassword = value; }
 		}
 		
+		/// <summary>
+		/// Seconds allowed for opening the connection and for each extended procedure call.
+		/// The connection part applies only while the connection string is built here; the
+		/// command part is applied before every query.
+		/// </summary>
 		public long Timeout {
 			set { lngTimeout = value; }
 		}
@@ -225,6 +230,15 @@
 						sqlcFolders.ConnectionString = new SqlConnectionStringBuilder { Pooling = false, UserID = strUsername, Password = strPassword, InitialCatalog = strDatabase, DataSource = strServer, ConnectTimeout = (int)lngTimeout }.ConnectionString;
 					}
 				}
+				// The same value bounds each procedure call, on every query and whichever
+				// connection string is used; otherwise the commands keep the 30-second default
+				// and a slow listing fails with null. Negative or oversized values keep the default.
+				if (lngTimeout >= 0L && lngTimeout <= int.MaxValue) {
+					int commandTimeout = (int)lngTimeout;
+					sqlFixedDrives.CommandTimeout = commandTimeout;
+					sqlAvailableDrives.CommandTimeout = commandTimeout;
+					sqlSubFolders.CommandTimeout = commandTimeout;
+				}
 			} catch (Exception) {
 			}
 		}
